With several carriers selected, the previous and next buttons of the carrier panel swap out only the first selected carrier and leave the others in place. With two neighbouring carriers selected, stepping forward leaves the same carrier selected twice, and the panel never reaches the view of one carrier. The buttons also throw when no carrier can currently take orders. Stepping should always land on exactly one carrier, the neighbour of the current selection, and do nothing when there is none to step to. Stepping from one carrier and the automatic fallback to the first carrier should behave as today.

The selection is a plain list, selectedCarrier, and its length decides what the panel shows: empty means the no-carriers label, one entry means the hangar slot rows, and more than one means the carrier strip. Anything that changes the list therefore also chooses the view. The previous and next buttons ignore this. They treat the list as if it always held one carrier.

Both prevClick and nextClick look up the index of selectedCarrier[0] in the eligible carriers, write the neighbour back into selectedCarrier[0], and call init. Entries from index 1 onwards are never touched. With one carrier selected that is right. With two or more, the step changes one member of a group and the group stays, so the length never drops to one.

Take eligible carriers A, B, C and a selection of [A, B]. Under the present lines, nextClick finds A at index 0, sees that 0 is not 2, and writes carrierStocks[1] into entry 0. The selection becomes [B, B]. It still counts as two, so the panel stays in strip mode although only one distinct carrier is left in it. Pressing next again gives [C, B], then [A, B]. The player can press forever without seeing the hangar rows of any one carrier.

The duplicate is worse than a cosmetic slip. The panel issues launch and dock orders for the selected carriers, and the Launch All and Dock All buttons sit in the same button group as Previous. Those orders probably go through the list entry by entry, so a carrier held twice would be ordered twice. I want the list itself to be sound after a step, so that nothing that reads it has to allow for repeats.

The simplest repair keeps the multi-selection and skips carriers that are already in it. From [A, B] that would give [C, B], and with all three selected there would be nowhere to go. The button would then do nothing, and the player would still be stuck in the strip. Stepping reads naturally as looking at carriers one at a time, so I make it end with exactly one carrier selected, whatever the selection was before.

That leaves the question of where a step starts when several carriers are selected. Entry 0 is a poor anchor, because selectRelevantCarrier fills the list from the player's ship selection, whose order need not match the order of the eligible carriers. I anchor on the listed order instead: next starts from the selected carrier furthest along the list, and previous from the one nearest its start. For [A, B] out of A, B, C, next then gives [C]. Previous starts at index 0, goes to -1 and wraps to index 2, which is also [C]. With A, B, C, D and [B, C] selected, next gives [D] and previous gives [A], which is what the two arrows suggest.

A selection with gaps deserves a thought. With [A, C] out of A, B, C, next starts from C and wraps to [A], and previous starts from A and wraps to [C]. Neither lands on B at once, but from a single carrier the next press of the same button reaches it. I accept that in exchange for one rule that does not depend on the order in which the ships were picked.

For a single carrier the result has to match today's in every case. From [A], next gives index 1 and previous wraps to the last carrier. From [C], next reaches 3, which is past the end, and goes to 0. If the selected carrier is no longer eligible, no anchor is found and it stays at -1: next computes 0 and takes the first carrier, and previous computes -2 and takes the last one. An empty selection also leaves the anchor at -1, so it gives the same first and last carriers as the present branches for a count of zero.

In a group where only some carriers are still eligible, the missing ones return -1 from IndexOf and must not become the anchor, or previous would always wrap from the wrong place. The loop ignores them and compares only real positions. If [A, B] is selected and A can no longer take orders, the list is B, C, the anchor is 0, and next shows C.

The empty list is the other fault. If no carrier is eligible, for instance because the only one on screen currently refuses new orders, previous indexes carrierStocks at Count - 1, which is -1, and next ends up indexing it at 0. Both throw out of a button click. There is nothing to step to, so I return early and leave the selection as it is. Clearing it would hide a carrier that Update has not found to be destroyed or in hyperspace, and it would turn a harmless click into a change of state.

The same idea of settling on one carrier is spelled out three more times: in handleNewShip, in selectRelevantCarrier when the player clears the ship selection, and in Update when the last selected carrier is lost. Each adds the first eligible carrier, if there is one, and calls init. Since stepping now needs to replace the whole selection too, I put that into showOnlyCarrier, and build showFirstCarrier on it for the three fallbacks. One place then decides what a single-carrier selection looks like, and no path can go back to patching one entry of a longer list.

The fallbacks must keep their results. showOnlyCarrier clears the list, adds the carrier only when it is not null, and calls init either way, so the no-carriers state is still drawn when nothing is eligible. In Update the fallback already ends in init, so the direct call moves into the other branch, where some selected carriers survive; init still runs once per removal. In selectRelevantCarrier the eligible list is fetched once more for the fallback, which should give the same carriers within the same call and matters little for something done on a click.

There is one interplay to be aware of. Stepping changes the panel's selection, not the ships the player has selected on the map. If [A, B] are selected there and the player steps to C, a later selection change that includes carriers still replaces the panel's list with them. That is how single stepping behaves already, and I think the map selection should keep winning when it changes. Clearing the map selection while one carrier is shown keeps that carrier, because that fallback requires a count above one.

prevClick and nextClick stay public with no parameters, since buttons are wired to them, and each becomes a one-line call with a direction. The comments that describe replacing only entry 0 and throwing on an empty list would become false, so they change with the code, and the comments on the panel and on the selection say that a step replaces everything.

Tests should pin the pairs above: [A, B] with next giving exactly one entry, [B, C] out of four in both directions, a selection picked in reverse order giving the same answer, and wrapping at both ends from a single carrier. They should also cover a selected carrier that is no longer eligible, and an empty eligible list leaving the selection untouched without an exception. For the fallbacks, one case with an eligible carrier and one without is enough, checking that the panel is redrawn in both.

@@ -3,7 +3,8 @@
  * shows one of two views: a single-carrier view with one HangarItem row per hangar slot, or a
  * multi-carrier strip of CarrierItem icons. It also issues launch and dock orders for the selected
  * carriers. The selection changes through supervisor events, the prev/next buttons, and Update,
- * which drops carriers that are destroyed or in hyperspace. Every change of selection ends in
+ * which drops carriers that are destroyed or in hyperspace. The prev/next buttons always end with
+ * a single carrier, even when several were selected. Every change of selection ends in
  * init, which toggles the panel sections and rebuilds the rows through initList, purgeList and
  * checkList.
  */
@@ -32,7 +33,8 @@
         /// Current carrier selection. Empty shows the no-carriers label, one entry shows the hangar
         /// slot rows, and more than one shows the carrier strip. HangarItem and
         /// HangarItemBuildController read entry 0 directly, so their actions work on the first
-        /// selected carrier.
+        /// selected carrier. Prev/next and the first-carrier fallback replace the whole list, never
+        /// a single entry of it.
         /// </summary>
         public List<JALNERO.Core.GameState.Stock.ShipStock> selectedCarrier = new();
         public GameObject singleCarrierControls;
@@ -93,12 +95,7 @@
         {
             if (this.selectedCarrier.Count == 0)
             {
-                List<JALNERO.Core.GameState.Stock.ShipStock> carrierStocks = this.getCarrierList();
-                if (carrierStocks.Count > 0)
-                {
-                    this.selectedCarrier.Add(carrierStocks[0]);
-                }
-                this.init(this.selectedCarrier);
+                this.showFirstCarrier();
             }
         }
 
@@ -183,12 +180,7 @@
                     // carrier.
                     if (ShipSelection.selectedShipOps.Count == 0 && this.selectedCarrier.Count > 1)
                     {
-                        this.selectedCarrier.Clear();
-                        if (carrierStocks.Count > 0)
-                        {
-                            this.selectedCarrier.Add(carrierStocks[0]);
-                        }
-                        this.init(this.selectedCarrier);
+                        this.showFirstCarrier();
                     }
                 }
             }
@@ -253,14 +245,12 @@
 
                 if (this.selectedCarrier.Count == 0)
                 {
-                    List<JALNERO.Core.GameState.Stock.ShipStock> carrierStocks = this.getCarrierList();
-                    if (carrierStocks.Count > 0)
-                    {
-                        this.selectedCarrier.Add(carrierStocks[0]);
-                    }
-                }
-
-                this.init(this.selectedCarrier);
+                    this.showFirstCarrier();
+                }
+                else
+                {
+                    this.init(this.selectedCarrier);
+                }
             }
 
             if (this.selectedCarrier.Count == 1)
@@ -287,62 +277,83 @@
         }
 
         /// <summary>
-        /// Moves to the previous carrier and wraps to the last one. If the current carrier is no
-        /// longer listed, IndexOf gives -1, so it wraps to the last one. An empty carrier list
-        /// throws.
+        /// Shows the carrier before the current selection and wraps to the last one.
         /// </summary>
         public void prevClick()
         {
+            this.stepCarrier(-1);
+        }
+
+        /// <summary>
+        /// Mirror of prevClick, stepping forward and wrapping to the first carrier.
+        /// </summary>
+        public void nextClick()
+        {
+            this.stepCarrier(1);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with its neighbour in getCarrierList order. A step of 1
+        /// starts from the selected carrier furthest along that list, a step of -1 from the one
+        /// nearest its start. Example: with carriers A, B, C, D and [B, C] selected, next shows D
+        /// and prev shows A. Without any eligible carrier the selection stays as it is.
+        /// </summary>
+        private void stepCarrier(int step)
+        {
             List<JALNERO.Core.GameState.Stock.ShipStock> carrierStocks = this.getCarrierList();
 
-            if (this.selectedCarrier.Count == 0)
-            {
-                this.selectedCarrier.Add(carrierStocks[carrierStocks.Count - 1]);
-            }
-            else
-            {
-                int index = carrierStocks.IndexOf(this.selectedCarrier[0]);
-                if (index > 0)
-                {
-                    this.selectedCarrier[0] = carrierStocks[index - 1];
-                }
-                else
-                {
-                    this.selectedCarrier[0] = carrierStocks[carrierStocks.Count - 1];
-                }
+            if (carrierStocks.Count == 0)
+            {
+                return;
+            }
+
+            // Stays -1 when no selected carrier is listed any more. Next then lands on the first
+            // carrier and prev wraps to the last one.
+            int anchor = -1;
+            for (int i = 0; i < this.selectedCarrier.Count; i++)
+            {
+                int index = carrierStocks.IndexOf(this.selectedCarrier[i]);
+                if (index != -1 && (anchor == -1 || (step > 0 ? index > anchor : index < anchor)))
+                {
+                    anchor = index;
+                }
+            }
+
+            int target = anchor + step;
+            if (target < 0)
+            {
+                target = carrierStocks.Count - 1;
+            }
+            else if (target >= carrierStocks.Count)
+            {
+                target = 0;
+            }
+
+            this.showOnlyCarrier(carrierStocks[target]);
+        }
+
+        /// <summary>
+        /// Makes the given carrier the entire selection and re-inits the panel. Null empties the
+        /// selection, so the panel shows the no-carriers state.
+        /// </summary>
+        private void showOnlyCarrier(JALNERO.Core.GameState.Stock.ShipStock carrierStock)
+        {
+            this.selectedCarrier.Clear();
+            if (carrierStock != null)
+            {
+                this.selectedCarrier.Add(carrierStock);
             }
 
             this.init(this.selectedCarrier);
         }
 
         /// <summary>
-        /// Mirror of prevClick, stepping forward and wrapping to the first carrier. If the current
-        /// carrier is no longer listed, IndexOf gives -1 and index + 1 is 0, so it lands on the
-        /// first. Only entry 0 is replaced, so other selected carriers stay in the list. An empty
-        /// carrier list throws.
-        /// </summary>
-        public void nextClick()
+        /// Fallback to the first eligible carrier, or to the no-carriers state if there is none.
+        /// </summary>
+        private void showFirstCarrier()
         {
             List<JALNERO.Core.GameState.Stock.ShipStock> carrierStocks = this.getCarrierList();
-
-            if (this.selectedCarrier.Count == 0)
-            {
-                this.selectedCarrier.Add(carrierStocks[0]);
-            }
-            else
-            {
-                int index = carrierStocks.IndexOf(this.selectedCarrier[0]);
-                if (index != carrierStocks.Count - 1)
-                {
-                    this.selectedCarrier[0] = carrierStocks[index + 1];
-                }
-                else
-                {
-                    this.selectedCarrier[0] = carrierStocks[0];
-                }
-            }
-
-            this.init(this.selectedCarrier);
+            this.showOnlyCarrier(carrierStocks.Count > 0 ? carrierStocks[0] : null);
         }
 
         /// <summary>
